When the sprite sheet and frame size do not fit together, the animation fails without any sign of why. Frames get cut from the wrong place, nothing is drawn, or a later draw call throws. A sheet whose size is not a whole multiple of the frame size, or one that holds no whole frame, should produce a clear debug warning when the animation is built. The warning should name both sizes so the bad asset can be found quickly.

The constructor gets numberOfFrames by integer division: whole columns times the texture height, divided by frameHeight. Nothing checks whether the sizes actually fit. Any leftover pixels are dropped without a word. The drawing code then relies on numberOfFrames / textureRow matching the column count, and that only holds when the height divides evenly or the sheet has a single column. Take a 256x100 sheet with 64x64 frames. It gives (256/64*100)/64 = 400/64 = 6 frames on 1 row, so the Draw overloads step x by 256/6 = 42 pixels instead of 64. Every frame after the first is cut from the wrong place and nothing reports it. When the sheet holds no whole frame, numberOfFrames is 0 and every Draw and DrawAtFrame except Draw(Vector2, SpriteBatch) returns early through its guard, which leaves the sprite invisible with no hint. There is a worse case. If frames are taller than the sheet, such as 16x64 frames on a 256x32 texture, the count is 16*32/64 = 8 but texture.Height / frameHeight is 0. The Draw overloads then divide numberOfFrames by zero at draw time, far from where the mistake was made.

The right moment to report this is construction. The texture and frame sizes are fixed there, and the message can point at the asset that caused it. I want one private helper that runs once, straight after numberOfFrames is computed. I don't want checks added to each of the six drawing methods. Those run every frame and would either spam the output or need extra state to stay quiet, and the geometry they would check never changes after construction unless a caller writes the public fields. I also rule out throwing. Callers build animations from whatever sheets they have, and a sheet with a ragged edge still animates acceptably as long as its width and height divide evenly in the direction that matters. Turning these cases into exceptions would break code that works today.

For output I use System.Diagnostics.Debug.WriteLine with the namespace written out in full, so the file needs no new using directive. It is the standard-library channel, and it disappears from release builds. Each message starts with the same prefix giving the texture size and frame size. The helper reports three conditions: dimensions that do not divide evenly, zero whole frames, and frames present but zero rows. The row count is a long because an int divided by a uint promotes in C#. I only test it after ruling out zero frames, so the message that mentions dividing by zero matches the case where Draw would really throw. By the time the helper runs, the constructor's own division has already succeeded, so frameWidth and frameHeight are nonzero and the modulo operations are safe.

Nothing callers can observe changes. numberOfFrames, the index, the flags and every exception stay exactly as before. A 256x128 sheet with 64x64 frames still gives 8 frames and prints nothing. A 256x100 sheet still gives 6 frames and now also prints the uneven warning. The 256x32 sheet with 16x64 frames gets both the uneven warning and the division-by-zero warning.

Debug.WriteLine is conditional on DEBUG, so a test can only see the output in a debug build with a listener attached. The solid thing to test is that construction still succeeds for uneven sheets and that numberOfFrames keeps its current value. The 16-frame sheet the tests already use should stay silent.

@@ -68,6 +68,7 @@
             // frameHeight: a 256x128 sheet with 64x64 frames gives 256/64 = 4, 4*128 = 512, 512/64
             // = 8 frames. frameWidth and frameHeight must be nonzero, since both are divisors.
             numberOfFrames = (uint)((uint)(tex.Width) / frameWidth * tex.Height) / frameHeight;
+            ReportSheetProblems();
             isFinished = false;
             isLooping = true;
         }
@@ -272,5 +273,25 @@
             isFinished = false;
             timeSinceLastFrame = 0f;
         }
+
+        /// <summary>
+        /// Writes a debug warning for each way the texture and frame sizes disagree, since the Draw
+        /// overloads otherwise cut the wrong region, draw nothing or fail later without saying why.
+        /// Called once by the constructor after numberOfFrames is known.
+        /// </summary>
+        private void ReportSheetProblems()
+        {
+            string sheet = "Animation: " + texture.Width + "x" + texture.Height + " texture with "
+                + frameWidth + "x" + frameHeight + " frames";
+            long rows = texture.Height / frameHeight;
+
+            if (texture.Width % frameWidth != 0 || texture.Height % frameHeight != 0)
+                System.Diagnostics.Debug.WriteLine(sheet + " does not divide evenly; leftover pixels are ignored and frames may be cut from the wrong place.");
+
+            if (numberOfFrames == 0)
+                System.Diagnostics.Debug.WriteLine(sheet + " holds no whole frame; Draw and DrawAtFrame will draw nothing.");
+            else if (rows == 0)
+                System.Diagnostics.Debug.WriteLine(sheet + " has frames taller than the texture; Draw and DrawAtFrame will divide by zero rows.");
+        }
     }
 }
